In the party clear types (TARGET_DROP_PB and TARGET_FALL_PB), the remaining-count query does not give the number of targets still needed. It subtracts the number of players who have already cleared from the target requirement. Any display built on it shows something unrelated to the current player's progress.

In party mode it should report how many targets the player whose turn it is still needs. Single-player types must stay as they are.

GetClearNeedRestNum returns clearNeedNum minus clearNeedNumTemp. For the single-player checks this is right: CheckTargetDrop, CheckTargetFall and CheckContactCheck each reset clearNeedNumTemp and count targets, or target hits, into it. The party checks use the field for something else. CheckTargetDropPb and CheckTargetFallPb credit targets into the per-player lists in clearCheckObj. They then reset clearNeedNumTemp and fill it with the number of players whose eraser IsClear, and compare that against playerNum - 1. The rest-count query then mixes two units: targets needed minus players cleared.

Take clearNeedNum 3 with nobody cleared yet, and the turn player already credited with 2 targets. Today the result is 3 - 0 = 3, but the player needs only 1 more. Now take one player already cleared and the turn player with nothing credited. Today the result is 3 - 1 = 2, when the real answer is 3. With the change, the first case gives 3 - 2 = 1 and the second gives 3 - 0 = 3.

The obvious alternative is to stop the party checks from putting the cleared-player count into clearNeedNumTemp. They would keep it in a local and store the turn player's credit count instead. That touches both party check methods and the field's meaning. It also makes the stored value depend on which frame last ran a check, and the turn may have changed since then. The per-player lists already hold the real answer. So I branch inside GetClearNeedRestNum instead. For TARGET_DROP_PB or TARGET_FALL_PB it returns clearNeedNum minus GetClearObjCnt for the current GetTurnNo() of the player manager, the same way the party checks already index clearCheckObj. Every other clear type keeps the existing subtraction. The field comment stays true, because the party checks still write the cleared-player count there for their own stage-end test.

I branch with CheckClearType on the two party types, not on clearCheckObj being non-null. That matches how Awake decides to allocate the lists, and Awake always allocates them for exactly those types, so the index is safe whenever the branch is taken. Before the game starts the lists are empty, so the result is clearNeedNum, the same as today, where clearNeedNumTemp starts at 0. The turn number must be below playerNum, as the party checks already assume. Once a player has exceeded the need while it is still their turn, the value goes negative, just as the single-player path does. I keep that rather than clamping, so both paths behave alike.

The class header comment says clearNeedNumTemp feeds GetClearNeedRestNum, which will no longer be true for the party types, so I amend it along with the method's own summary. A test should fix these behaviours:
- With a party type, the value follows the turn player's credited list and ignores how many players are cleared.
- Switching the turn changes the result.
- A TARGET_DROP stage with clearNeedNum 1, the configuration used elsewhere in the program, still returns 1 minus the dropped-target count.

@@ -5,8 +5,9 @@
  * the game has not ended, no NG player drop is present, and objects and players have settled or
  * isStopNotWaitClear is set. Single-player checks count targets and call StageClear. Party checks
  * credit targets to the player whose turn it is, rank and mark that player clear, and end the
- * stage when all but one player have cleared. clearNeedNumTemp keeps the last count for
- * GetClearNeedRestNum.
+ * stage when all but one player have cleared. clearNeedNumTemp keeps the last count, which
+ * GetClearNeedRestNum uses for the single-player checks; for the party checks it uses the
+ * targets credited to the player whose turn it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -503,10 +504,18 @@
 	}
 
 	/// <summary>
-	/// Goes negative once the count exceeds the need; in the party types it uses the cleared-player
-	/// count.
+	/// Goes negative once the count exceeds the need. In the party types it counts the targets
+	/// credited to the player whose turn it is, since clearNeedNumTemp there holds the number of
+	/// cleared players.
 	/// </summary>
 	public int GetClearNeedRestNum(){
+		// パーティモードは手番プレイヤーが獲得したターゲット数で残りを計算
+		if(this.CheckClearType(Challenge_Data.ClearType.TARGET_DROP_PB)
+		   || this.CheckClearType(Challenge_Data.ClearType.TARGET_FALL_PB))
+		{
+			return this.clearNeedNum - this.GetClearObjCnt(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo());
+		}
+
 		return this.clearNeedNum - this.clearNeedNumTemp;
 	}
 
